The untyped side of CursorStructureInteger_32 is awkward for ordinary .NET callers. Asking IsInserted, or calling PruneAll, with a boxed int such as 5 through the object-based view throws InvalidCastException, because only the kernel Integer_32 is understood. Every concrete subclass must also write its own object forms of Extend, Put, Prune and Has. Plain integers that always fit an int should be accepted, those four object forms should work without subclass code, and callers should be able to ask beforehand whether a value is acceptable. Other values must fail as today, and existing subclass overrides must keep their behaviour.

The class has two faces. The typed one takes int, and the untyped one takes object. The untyped one is where the trouble sits: _IsInserted551 and _PruneAll553 both cast their argument to the kernel Integer_32 and read its ah field before calling the typed member. That is the only conversion they know, so the single value type a .NET programmer is most likely to hold, a boxed System.Int32, is the one they refuse.

The second gap is in the deferred features. Extend, Put, Prune and Has each exist as an int form and an object form, both abstract, and the comment there says outright that nothing links one to the other. Every concrete subclass therefore has to supply the object form itself, and whatever rule it picks for unwrapping is its own affair. Two subclasses can disagree with each other and with _IsInserted551 about which objects count as an item.

Both gaps come from the same missing piece: there is no one place that says how an untyped item becomes an int. I want that rule written once, used by the two members that already unwrap, and used by default bodies for the four object forms. Widening the casts in _IsInserted551 and _PruneAll553 alone would fix the boxed int there, but would leave each subclass guessing for the other four.

The rule itself lives in UnwrapItem, a protected static method. It first asks WidenItem whether the object is a plain .NET integer, and otherwise falls through to the same cast and ah read that stands there now. Keeping that old expression as the last step matters, because it preserves today's failures: a string still gives InvalidCastException from the same cast, and a null still throws before any typed member runs.

For which plain integers to take, I settle on System.Int32, Int16, SByte, Byte and UInt16. Each of these converts to int without loss for every value it can hold, so acceptance depends only on the type. Int64 and UInt32 stay out on purpose. Accepting them when the value happens to fit would mean that the same calling code works with 5L and fails with a larger number, which is a worse surprise than a steady refusal. Char stays out too, since a character is not an integer item in any useful sense here.

Take a boxed 5 given to _IsInserted551. Under the present lines the cast to the kernel Integer_32 fails with InvalidCastException, and IsInserted never runs. Under the new lines WidenItem matches System.Int32, sets item to 5 and returns true, so the call becomes IsInserted(5). A kernel Integer_32 whose ah is 7 matches none of the plain cases, goes through the old cast, and ends in IsInserted(7) exactly as it does today.

A boxed byte of 200 and a boxed sbyte of -3 behave the same way: both throw InvalidCastException now, and afterwards become 200 and -3. A boxed 5L throws InvalidCastException before and after. A boxed enum whose underlying type is int also keeps failing, because a type pattern on System.Int32 does not match a boxed enum. A nullable int needs no case of its own, since boxing one gives either a plain boxed int or null.

Turning the object forms of Extend, Put, Prune and Has from abstract into virtual is compatible with the subclasses that exist. Any concrete subclass has to override them today, and an override of a virtual method is written exactly like an override of an abstract one. Those overrides still win, so no existing structure changes its answers through these four members. It also means that such a subclass does not start accepting a plain int in Extend(object) until its author drops the override or calls UnwrapItem, which is why that method is protected and not private.

There is one trap for someone who does drop an override. The default object form calls the typed form, so a typed form that itself boxes the value and calls the object form would recurse forever. No present concrete subclass can fall into this, because none of them can be inheriting a default body yet, but anyone who trims a subclass later should check which way its pair is wired. Within this class, overload choice is not a concern: UnwrapItem returns int, and the int overload is an exact match.

In the mutating members the order of work is worth keeping. Extend(object), Put(object), Prune(object) and _PruneAll553 all evaluate UnwrapItem before the typed member is entered. An unsuitable argument therefore throws while the structure is untouched, which is what the comment on _PruneAll553 already promises and what I want to hold for the new bodies as well.

Callers also need a way to know in advance. With several types accepted and others not, the only way to find out would otherwise be to try and catch the exception. AcceptsItem answers true for the five plain types and for the kernel Integer_32, and false for everything else, null included. It shares WidenItem with UnwrapItem, so the list of plain types cannot drift between the query and the conversion.

I make AcceptsItem public and static because its answer rests only on the value and never on the contents of a structure. The consequence is that it describes the unwrapping of this class and not a promise made by every subclass: one that overrides an object form with a stricter rule can still refuse a value for which AcceptsItem says yes. It also says nothing about whether the structure has room or allows pruning, and the comment on it should state both limits. I prefer that to a virtual query, which subclasses could let fall out of step with their own overrides.

I considered letting Has(object) return false for a value that cannot be an item, since a string is clearly not in a structure of integers. I decide against it. _IsInserted551 throws for such a value, and having two membership questions on one class treat the same wrong argument differently would be confusing. A caller who wants a quiet answer can ask AcceptsItem first. The comments that call Has abstract, or say that only an Integer_32 gets through, become untrue and have to follow, including the summary at the top of the file.

A test would use a small concrete subclass that implements only the typed members and records what reaches them. It should pin that boxed 5, byte 200 and sbyte -3 arrive as those ints through all six untyped members, and that a kernel Integer_32 still arrives as its ah value. It should check that 5L, a string and null throw with nothing recorded, and that AcceptsItem is false for exactly those three. A second subclass that overrides Extend(object) should show that its own body still runs.

@@ -1,11 +1,14 @@
 /*
  * Declares an abstract base for cursor structures whose elements are 32-bit signed integers; it
  * derives from ActiveInteger_32 and implements the Access interface of the same name. Element
- * operations such as Item, Put, Extend, Prune, Has and LinearRepresentation are left abstract for
- * subclasses. Most of the remaining members are one-line forwarders that pass this, plus any
- * arguments, to static helpers on CollectionInteger_32, ContainerInteger_32 or Kernel.Impl.Any. A
- * second set of members accepts untyped objects from the CollectionReference and
- * ContainerReference interfaces, unwraps or casts them, and passes them on to the typed members.
+ * operations such as Item, LinearRepresentation and the int forms of Put, Extend, Prune and Has
+ * are left abstract for subclasses. Most of the remaining members are one-line forwarders that
+ * pass this, plus any arguments, to static helpers on CollectionInteger_32, ContainerInteger_32 or
+ * Kernel.Impl.Any. A second set of members accepts untyped objects, as the CollectionReference and
+ * ContainerReference interfaces need, unwraps or casts them, and passes them on to the typed
+ * members. Untyped items all go through UnwrapItem, which takes the kernel Integer_32 as well as
+ * the plain .NET integers that always fit an int; AcceptsItem tells beforehand whether a value
+ * would be taken.
  * Each instance holds an object-comparison flag and a runtime generic type descriptor that only
  * the constructor assigns.
  */
@@ -33,18 +36,16 @@
 {
 	// Deferred features.
 	public abstract int Item();
-	// Both typed (int) and object overloads of Extend, Put, Prune and Has are abstract, so a
-	// concrete subclass must implement each pair; nothing in this class links one overload of a
-	// pair to the other.
+	// Only the typed (int) forms of Extend, Put, Prune and Has are deferred. Their object forms
+	// have default bodies further down that unwrap the item and call the typed form, so a concrete
+	// subclass overrides an object form only when it has to treat untyped items differently. A
+	// typed form must not call an object form that it inherits from here, or the two would call
+	// each other without end.
 	public abstract void Remove();
 	public abstract void Extend(int v);
 	public abstract void Put(int v);
-	public abstract void Extend(object v);
-	public abstract void Prune(object v);
-	public abstract void Put(object v);
 	public abstract bool Has(int v);
 	public abstract bool IsEmpty();
-	public abstract bool Has(object v);
 	public abstract IxbeNix.Library.Base.Structures.Traversing.LinearInteger_32 LinearRepresentation();
 	// Explicit implementation for the untyped ContainerReference view: it calls the typed abstract
 	// LinearRepresentation and casts the result through object to LinearReference. The cast is
@@ -84,7 +85,12 @@
 
 	#region Measurement
 
-	// Unlike the abstract Has, this membership query is implemented here by passing this and v to
+	// Untyped form of Has: unwraps v and asks the typed form. A v that cannot be an item throws, as
+	// it does in _IsInserted551, instead of counting as absent; AcceptsItem lets a caller check
+	// first.
+	public virtual bool Has(object v) => Has(UnwrapItem(v));
+
+	// Unlike the abstract Has(int), this membership query is implemented here by passing this and v to
 	// CollectionInteger_32.cne; it is virtual, so a subclass may replace it.
 	[System.Diagnostics.DebuggerStepThrough, System.Diagnostics.DebuggerHidden]
 	public virtual System.Boolean IsInserted([In] System.Int32 v) => CollectionInteger_32.cne(this, v); 
@@ -100,6 +106,15 @@
 
 	[System.Diagnostics.DebuggerStepThrough, System.Diagnostics.DebuggerHidden]
 	public virtual void PruneAll([In] System.Int32 v) => CollectionInteger_32.cng(this, v);
+
+	// Untyped forms of Extend, Put and Prune. Each one unwraps v before it calls its typed form, so
+	// a null or unsuitable v throws while the structure is still unchanged. They are virtual, so a
+	// subclass with its own rule for untyped items can override them.
+	public virtual void Extend(object v) => Extend(UnwrapItem(v));
+
+	public virtual void Put(object v) => Put(UnwrapItem(v));
+
+	public virtual void Prune(object v) => Prune(UnwrapItem(v));
 
 	#endregion
 
@@ -125,6 +140,18 @@
 	[System.Diagnostics.DebuggerStepThrough, System.Diagnostics.DebuggerHidden]
 	public virtual System.Boolean ChangeableComparisonCriterion() => ContainerInteger_32.cao(this);
 
+	/// <summary>
+	/// Tells whether UnwrapItem can turn v into an item: true for the kernel Integer_32 and for the
+	/// plain .NET integers that always fit an int, false for anything else, null included.
+	/// </summary>
+	// The answer depends on v alone. It does not say whether a given structure can be extended or
+	// pruned, and a subclass that overrides an object form may still apply a stricter rule there.
+	public static System.Boolean AcceptsItem([In] System.Object v)
+	{
+		int item;
+		return WidenItem(v, out item) || v is IxbeNix.Library.Base.Kernel.Integer_32;
+	}
+
 	#endregion
 
 	#region Representation
@@ -240,10 +267,51 @@
 
 	[System.Diagnostics.DebuggerStepThrough, System.Diagnostics.DebuggerHidden]
 	public virtual System.IntPtr DefaultPointer() => IxbeNix.Library.Base.Kernel.Impl.Any.ce(this);
-	// Unwraps an untyped argument by casting it to the kernel Integer_32 type and reading its ah
-	// field, then calls the typed IsInserted. Anything that is not an Integer_32 throws
-	// InvalidCastException, and a null v throws before IsInserted runs.
-	public virtual System.Boolean _IsInserted551([In] System.Object v) => IsInserted(((IxbeNix.Library.Base.Kernel.Integer_32)(v)).ah);
+
+	// Recognises the plain .NET integers whose every value fits an int and widens them to item.
+	// System.Int64 and System.UInt32 are left out on purpose: whether they fit depends on the
+	// value, and acceptance is meant to depend on the type only. For any other v, null included,
+	// item is 0 and the result is false.
+	private static bool WidenItem(object v, out int item)
+	{
+		switch (v)
+		{
+			case System.Int32 i:
+				item = i;
+				return true;
+			case System.Int16 s:
+				item = s;
+				return true;
+			case System.SByte sb:
+				item = sb;
+				return true;
+			case System.Byte b:
+				item = b;
+				return true;
+			case System.UInt16 us:
+				item = us;
+				return true;
+			default:
+				item = 0;
+				return false;
+		}
+	}
+
+	// The single rule by which an untyped item becomes an int; subclasses that override an object
+	// form can use it as well. A plain integer is widened by WidenItem. Everything else is cast to
+	// the kernel Integer_32 type and its ah field is read, so any other type throws
+	// InvalidCastException, and a null v throws too.
+	protected static int UnwrapItem(object v)
+	{
+		int item;
+		if (WidenItem(v, out item))
+			return item;
+		return ((IxbeNix.Library.Base.Kernel.Integer_32)(v)).ah;
+	}
+
+	// Unwraps an untyped argument with UnwrapItem, then calls the typed IsInserted. A v that
+	// UnwrapItem refuses throws before IsInserted runs.
+	public virtual System.Boolean _IsInserted551([In] System.Object v) => IsInserted(UnwrapItem(v));
 	// The explicit CollectionReference member calls the virtual _IsInserted551 instead of
 	// unwrapping the value itself, so a subclass can override the untyped path.
 	bool IxbeNix.Library.Base.Structures.Access.CollectionReference.IsInserted(System.Object v)
@@ -257,9 +325,9 @@
 	{
 		this._Fill552(other);
 	}
-	// Unwraps v through Integer_32.ah in the same way as _IsInserted551 and then runs the typed
+	// Unwraps v with UnwrapItem in the same way as _IsInserted551 and then runs the typed
 	// PruneAll, so a wrongly typed or null argument throws before anything is removed.
-	public virtual void _PruneAll553([In] System.Object v) => PruneAll(((IxbeNix.Library.Base.Kernel.Integer_32)(v)).ah);
+	public virtual void _PruneAll553([In] System.Object v) => PruneAll(UnwrapItem(v));
 	void IxbeNix.Library.Base.Structures.Access.CollectionReference.PruneAll(System.Object v)
 	{
 		this._PruneAll553(v);
